Loading an image point gives the caller no sign of whether anything was loaded. When no row exists for the point's id, when the query fails and the error handler treats it as an error, or when the point passed in is null, the method returns silently and the object keeps whatever values it already had. A caller cannot tell stale values from loaded ones. Loading should report whether a stored row was actually read. The saving side already reports its outcome this way. Existing calls that ignore the result must keep working as they do today.

Today GetImagePoints is declared void. It runs dbo.[AT_GetImagePoints] with the point's id, opens a reader if no SqlException was judged an error, and copies X, Y and the image id from each row into the passed object. A column that is NULL is skipped. At the end it closes the reader and stops the resume. If the reader yields no rows, nothing is copied and nothing is said. The same happens when the exception handler returns true, or when it returns false and leaves dtr null. A null argument also skips everything silently. In every one of these cases the caller only gets back the object it passed in, unchanged.

SetImagePoints, right above it, already returns a bool: false for null input and false when the handler reports an error. Loading should say the same kind of thing, with one more case: it should report whether a row was found at all. The natural form is to change the return type from void to bool. Every existing call uses GetImagePoints as a plain statement. A bool return therefore compiles unchanged at those sites, and they behave exactly as before. Callers that care can start checking the result.

To know whether a row was read, I keep a local found flag that starts false and is set to true as the first statement inside the while (dtr.Read()) loop. I prefer this to dtr.HasRows. The loop is the only place where the object is actually filled, so the flag means exactly "the object was touched from the database". The method then returns found at the end of the non-null branch and false in the new fallthrough for a null argument. The flag can only become true when iserror is false and dtr is non-null, because the loop sits inside that very condition. Error and no-reader cases therefore return false without any extra test.

I consider two alternatives and reject both. Throwing when no row exists would break the current callers, which ignore outcomes and expect no exception. Resetting the point to zeros when nothing is found, as SetImagePoints does with its id after a rollback, would change what those callers get today. That is not wanted. The object stays exactly as it was passed in whenever the result is false.

The trailing block that closes the reader and stops the resume is currently indented inconsistently with its own braces. Since I have to put the return statements right there, I indent that block with the file's usual tabs. Its order stays the same: the reader is closed first, then Stop_AnchorsDefinitionDBResume runs. The return comes only after both, so the resume is still always stopped before leaving the non-null branch. The doc comment gains a sentence describing the return value and the false cases, so it stays true.

There is one edge case to state plainly. A row whose three columns are all NULL still counts as found, even though none of the object's fields change. "Found" means a stored row exists for the id, not that it carried values. With several rows the last one still wins, and the result is simply true. A SqlException that the handler decides is not an error leaves dtr null. The loop then never runs, so the result is false, which is honest because nothing was loaded.

Take two examples. Suppose the point has id 17 and the procedure returns one row with X = 5, Y = 9 and image id 3. Today the object ends up with those values and the call returns nothing. Afterwards it ends up with the same values and the call returns true. Now suppose the id is 9999 and the procedure returns no rows. Today the object keeps its prior values and the caller cannot distinguish this from a successful load. Afterwards the object is likewise untouched, and the call returns false.

A test should pin down five cases. A null argument returns false. An existing id returns true and fills X, Y and the image id. A missing id returns false and leaves the object's values as they were. A SqlException treated as an error returns false. A row with all columns NULL returns true while leaving the fields unchanged.

@@ -79,13 +79,19 @@
 		/// <summary>
 		/// Fills the passed point from the row for its id. With several rows the last one wins, and
 		/// a NULL column leaves the field it maps to unchanged.
+		/// Returns true when at least one row was read; false for null input, when the error
+		/// handler reports a failure, or when no row exists for the id. In the false cases the
+		/// point is left as it was passed in.
 		/// </summary>
-		public void GetImagePoints(DataAnchorImagePoints ADefDataImagePoints)
+		public bool GetImagePoints(DataAnchorImagePoints ADefDataImagePoints)
 		{
 			SqlDataReader dtr=null;
 			SqlCommand command=null;
 			
 			dtr = null;
+			
+			// Set once the reader yields a row, i.e. once the point is actually filled from the database.
+			bool found = false;
 			
 			bool iserror;
 			
@@ -114,6 +120,7 @@
 				{  
 					while (dtr.Read())
 					{
+					    found = true;
 					    if (!dtr.IsDBNull(0))
 					    {
 					        ADefDataImagePoints.GetPoint().X = dtr.GetInt32(0);
@@ -129,13 +136,16 @@
 					 }
 			    }
        
-            // The reader is closed whether or not the query failed, before the resume is stopped.
-            if(dtr != null)
-            {
-                dtr.Close();
-            }
-            DBController.Stop_AnchorsDefinitionDBResume();
-		    }
+				// The reader is closed whether or not the query failed, before the resume is stopped.
+				if(dtr != null)
+				{
+					dtr.Close();
+				}
+				DBController.Stop_AnchorsDefinitionDBResume();
+				
+				return(found);
+			}
+			return false;
 		}
 	} 
 }
